The binder scans the DLLs next to it for IJsonType classes, and one bad type spoils the rest of its file. If a short name is already taken by a different class, every later type in that DLL is silently dropped. If a single type in a DLL cannot be loaded, none of that DLL's types are known. Nothing tells anyone what went missing.

Only the offending types should be left out, with the first holder of a short name keeping it. After construction, the binder should also let callers read what was left out and why. Construction must still not fail because of a bad file.

The constructor walks every "*.dll" in the folder of the executing assembly and collects the classes that implement IJsonType. The whole treatment of a file sits in one try block that ends in an empty catch, so the unit of failure is the file, even where the trouble is a single type. The comment above the loop admits this: a file with a clash or a load failure is skipped, and whatever was added before the failure stays. Which types are known can therefore depend on the order in which GetTypes returns them.

The clash case shows it most clearly. Suppose JsonTypes already holds Alpha.Status, and Beta.dll yields Beta.Item, Beta.Status and Beta.Zone in that order. Today Beta.Item is added, Beta.Status finds a different full name under the same short name and throws, and the empty catch swallows the exception. Beta.Zone is never looked at, though nothing is wrong with it. The exception text names both classes, but nobody ever gets to read it. It also labels the newcomer as first and the class already in the list as second, which is backwards.

The load case loses more. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a dependency is absent. Say Gamma.dll has three IJsonType classes and one of them derives from a class in a missing library. Today the call throws before the loop body runs, so JsonTypes gains nothing from that file. Yet the exception carries a Types array with the two good classes and a null for the bad one, plus LoaderExceptions with the causes. Everything needed to carry on is already there and is thrown away.

So I want failures handled at the level where they occur. For a clash, the loop notes the problem and continues with the next type. With the first example, JsonTypes ends up with Beta.Item and Beta.Zone, and the recorded line reads "Beta.dll: Beta.Status is left out because Alpha.Status already uses its short name". For partial loading, a small helper around GetTypes catches ReflectionTypeLoadException, notes the causes and returns the entries that are not null. Gamma.dll then contributes its two good classes. The outer catch stays as the last resort for a file that cannot be loaded at all, but it now records the message instead of dropping it.

I considered letting the constructor throw on a clash, since the code already builds an exception for it. That would turn a folder that works today into one where the binder cannot be created, so I rule it out. Resolving clashes by writing full names would avoid the conflict altogether, but the names probably end up in saved or transmitted JSON, and changing them is a far bigger step than this problem calls for. A readable list is the mild option: it does not interfere with anyone and lets a caller decide whether to complain. I give ScanProblems the same shape as JsonTypes, a get-only List, so the two read alike. It has to be created before the loop, next to JsonTypes, because the scan writes to it.

Some details of the recording matter. Several types in one assembly often fail for the same reason, so I keep only distinct messages per file; otherwise one missing library could fill the list with copies. Every line starts with the bare file name, as the folder is the same for all of them. A native DLL in the folder is not a .NET assembly and fails at GetAssemblyName, so it shows up in the list as well. That is accurate but harmless, and the property's summary should say so, to keep readers from treating every entry as a fault. The same full name turning up twice is still passed over quietly, as the comment in the loop describes.

There are consequences to accept. More types become known than before, which is the aim, but a type that is now picked up can claim a short name that a later file used to get. If Beta.Zone was dropped until now and another DLL has its own Zone, Beta.Zone wins from now on and the other one is reported. This follows from the first holder keeping the name, but a folder with such overlaps deserves a check against existing data. Also, a class rescued from a partly loadable assembly may still fail later, when one of its methods needs the missing library. That is a more telling failure than an unknown type.

The comment above the loop describes the old skipping of whole files, so it has to be rewritten along with the behaviour. The public JsonTypes list keeps its name and type, and the parameterless constructor stays, so code that creates the binder or reads the list still compiles.

Tests should build small assemblies into the scanned folder. One should place a clashing class between two good ones and check that both good ones are listed, the first holder is still there, and exactly one problem names both full names. A second should use an assembly with a missing dependency and check that its loadable classes appear and the cause is recorded. A third should drop a text file renamed to .dll into the folder and confirm that construction succeeds, with one entry for that file.

@@ -17,14 +17,20 @@
     {
         private Object m_JsonTypesLock;
         public List<Type> JsonTypes { get; }
+        /// <summary>
+        /// What the scan in the constructor left out and why, each entry starting with the file name.
+        /// Native DLLs in the folder are listed here too, since they are no .NET assemblies.
+        /// </summary>
+        public List<string> ScanProblems { get; }
         public JsonTypeBinder()
         {
             this.JsonTypes = new List<Type>();
+            this.ScanProblems = new List<string>();
             this.m_JsonTypesLock = new Object();
 
-            // A file that fails to load or list its types, or that holds a short name already used
-            // by a different full name, is skipped by the empty catch; its types added before the
-            // failure stay listed.
+            // A type that cannot be loaded, or whose short name is already used by a different full
+            // name, is left out alone; the other types of its file are still listed. A file that
+            // cannot be loaded at all is left out whole. ScanProblems tells what was left out.
             string[] Assemblies = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dll");
             foreach (string fileName in Assemblies)
             {
@@ -32,7 +38,7 @@
                 {
                     Assembly a = Assembly.Load(AssemblyName.GetAssemblyName(fileName).FullName);
 
-                    foreach (var assType in a.GetTypes().Where(x => typeof(IJsonType).IsAssignableFrom(x) && x.IsClass) )
+                    foreach (var assType in this.GetLoadableTypes(a, fileName).Where(x => typeof(IJsonType).IsAssignableFrom(x) && x.IsClass) )
                     {
                         var assTypeWithoutAssName = this.JsonTypes                            
                             .FirstOrDefault(x => x.Name == assType.Name && x.FullName != assType.FullName);
@@ -42,7 +48,9 @@
 
                         if (assTypeWithoutAssName != null)
                         {
-                            throw new Exception(String.Format("This type is already known: first={0}, second={1}",assType.FullName,assTypeWithoutAssName.FullName));
+                            // The type found first keeps the short name.
+                            this.AddScanProblem(fileName, String.Format("{0} is left out because {1} already uses its short name", assType.FullName, assTypeWithoutAssName.FullName));
+                            continue;
                         }
 
                         // A type whose full name is already listed is not added twice.
@@ -52,8 +60,41 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    this.AddScanProblem(fileName, ex.Message);
+                }
             }
+        }
+
+        // Returns the types of the assembly that can be loaded. If some cannot, for instance because
+        // a dependency is missing, each distinct cause is added to ScanProblems.
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly, string fileName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var causes = ex.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct();
+
+                foreach (string cause in causes)
+                {
+                    this.AddScanProblem(fileName, cause);
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(x => x != null);
+            }
+        }
+
+        private void AddScanProblem(string fileName, string reason)
+        {
+            this.ScanProblems.Add(String.Format("{0}: {1}", Path.GetFileName(fileName), reason));
         }
 
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
